The stock history screen gives no feedback at all. While the history is loading, the table is simply blank. When the item has no history it stays blank, and when the server call fails it also stays blank. A user cannot tell whether the screen is still working, whether there is genuinely nothing to show, or whether something went wrong.

The table should show that it is loading. Once the load finishes, it should say plainly when there is no history. When the call fails, it should say so and let the user try again in place, without leaving the screen and reopening it.

Today the table is filled in one pass. `InitTable` looks up `table_main` and awaits `GetData`, and only after that does it add anything to the table. Until the call returns, the user sees an empty table under the title and barcode.

Two of `InitTable`'s early exits end the same way. A null result returns at the first `//show no results` comment. An empty list returns at the second one. Both leave the table with no rows and no header, so the screen looks exactly as it did while loading.

The deeper cause is in `GetData`. Every case returns `CallResult` only when `Success` is true. Otherwise it breaks out, and the method falls through to `return lst`, the empty list created at the top. The `default` case takes the same path.

So a failed call and an item that simply has no history produce the identical value. Nothing after `GetData` can tell them apart, and the doc comment on `GetData` says as much. The "no results" the comments promise is never actually shown.

I want the table itself to carry these states. While the load runs, it shows a single row saying it is loading. After the load it shows one of three things: the normal header and data rows, a row saying no history was found, or a row saying the load failed that starts the load again when tapped.

To make the failure state possible, `GetData` has to report failure somehow. I considered changing its return type to a `Tuple<bool, object>`, since `Tuple` is already used in this file for the header definitions. That would mean rewriting every `return result.CallResult` in all eleven branches, for something that can be decided in one place.

Every successful branch returns early, so reaching the end of the method after the switch already means a known endpoint said `Success` was false. I will give the `default` case its own `return lst`, so an unhandled function keeps meaning "nothing to show". Then I set a `loadFailed` field just before the final return.

The load resets `loadFailed` to false right before awaiting `GetData`. The flag is written on a thread-pool continuation, because of the `ConfigureAwait(false)` calls inside `GetData`. It is read after the await completes on the UI context, and the await orders those two accesses, so a plain field is enough.

Retrying means the load has to be able to run more than once. It also must not run twice at the same time, because two loads would both add rows to `table_main`. I will keep `InitTable` public with the same signature, since `OnCreate` awaits it. It becomes a thin wrapper that returns at once if an `isLoading` flag is set, and otherwise sets the flag, awaits a private `LoadTable`, and clears the flag in a `finally`.

Moving the current body into `LoadTable` unchanged avoids re-indenting the whole table builder. `LoadTable` starts with `RemoveAllViews` on the table, so a retry does not stack a new loading row under the old failure row. It then shows the loading row and awaits `GetData`.

Because that await has no `ConfigureAwait(false)`, `LoadTable` resumes on the UI thread. The comment that says this about `InitTable` needs to name `LoadTable` instead. Once `GetData` returns, `LoadTable` clears the table again to drop the loading row. If `loadFailed` is set, it shows the retry row and stops. If the result is null, it shows the no-history row. The empty-list branch shows the same no-history row instead of returning silently.

The header row `tbrow0` is still created up front, and it is still only added after `definition` is known. The data-row building below is untouched. A non-empty result therefore renders exactly as before, just without the loading row, which has already been removed.

The message rows come from one small helper. It builds a `TableRow` with a single centred white `TextView`, matching the colours the data cells use. Only when asked does it attach a click handler that awaits `InitTable`.

Going through `InitTable` rather than `LoadTable` puts the retry behind the `isLoading` guard. Fast repeated taps therefore start at most one load. The handler is an async lambda on an event, which is async void just like `OnCreate` already is. Exceptions thrown by the rest client behave as they do today, because I am not adding exception handling that the task does not ask for.

Here is how some concrete cases change. For a Sales query where `GetStockHistSalesAsync` returns `Success` false, the present code returns the empty list, `lst.Any()` is false, and the table stays empty. With the new code, `loadFailed` is true, and the table holds one row reading "Could not load the history. Tap here to try again."; tapping it shows "Loading history..." and calls the endpoint again.

For a Sales query that succeeds with an empty list, the table is empty today. It will show "No history found." For one that succeeds with three records, the table has a header row and three data rows both before and after the change.

Some things do not move. The buttons are still wired only after the first `InitTable` finishes, because `OnCreate` is not changed, and they stay usable during a later retry. The history and edit menus still finish this activity when they open another one, so a pending retry on a finished activity just adds rows nobody sees.

The message texts are literals, like the title text in `OnCreate`, so no resources need adding. I will also update the class header comment, the comments in `InitTable` that said failures arrive as an ordinary empty list, and the `GetData` summary, so none of them describes the old behaviour.

A test should pin down four things. A failed endpoint yields the retry row and sets no header. A successful empty result yields only the no-history row. A tap on the retry row while a load is running does not add a second set of rows. A successful non-empty result has no leftover loading row above the header.

@@ -3,7 +3,9 @@
  * id and a HistoryDetailSwitchE value from the intent, finds the item in Globals.MasterStockList,
  * and then awaits InitTable. InitTable calls GetData, which picks and calls the matching
  * RestClient endpoint, and then reads the result's properties through Utility.GetHeaderDetails to
- * write a header row and the data rows. The button handlers are attached only after the table has
+ * write a header row and the data rows. While the call runs the table shows a loading row; an
+ * empty result shows a no-history row, and a failed call shows a row that loads again when
+ * tapped. The button handlers are attached only after the table has
  * loaded. Picking another history or an edit action starts a new activity and finishes this one,
  * so history screens replace each other instead of stacking.
  */
@@ -41,6 +43,18 @@
         private HistoryDetailSwitchE function;
 
         /// <summary>
+        /// Set by GetData when the chosen endpoint reports a failure, so LoadTable can tell a
+        /// failed load from a history that is simply empty.
+        /// </summary>
+        private bool loadFailed;
+
+        /// <summary>
+        /// True while a load is running, so tapping the retry row cannot start a second load that
+        /// would add its rows to the same table.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
         /// Being async void lets OnCreate await the load. Android gets control back at the first
         /// await, and the rest, including the button setup, runs later on the UI thread.
         /// </summary>
@@ -173,24 +187,62 @@
 
         }
 
+        /// <summary>
+        /// Loads the table, or does nothing if a load is already running. OnCreate awaits this
+        /// once, and the retry row calls it again after a failed load.
+        /// </summary>
         public async Task InitTable()
         {
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+            try
+            {
+                await LoadTable();
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        private async Task LoadTable()
+        {
             TableLayout stk = (TableLayout)FindViewById(Resource.Id.table_main);
 
+            // A retry starts from an empty table, so the old failure row does not stay above the
+            // new loading row.
+            stk.RemoveAllViews();
+            ShowMessageRow(stk, "Loading history...", false);
 
             // The header row is added to the table only after the data is known to be non-empty.
             TableRow tbrow0 = new TableRow(this);
             List<object> lst = null;
 
-            // This await does not use ConfigureAwait(false), so InitTable resumes on the UI
+            // This await does not use ConfigureAwait(false), so LoadTable resumes on the UI
             // context and builds its views there, even though the awaits inside GetData use
             // ConfigureAwait(false).
+            loadFailed = false;
             var wipData = await GetData();
-            // Null only when a call succeeded with a null result. Failed calls come back as an
-            // empty list.
+
+            // Drop the loading row before showing the outcome.
+            stk.RemoveAllViews();
+
+            // GetData sets loadFailed when the endpoint reported a failure; the result is then an
+            // empty list that must not be shown as an empty history.
+            if (loadFailed)
+            {
+                ShowMessageRow(stk, "Could not load the history. Tap here to try again.", true);
+                return;
+            }
+
+            // Null only when a call succeeded with a null result.
             if (wipData == null)
             {
-                //show no results
+                ShowMessageRow(stk, "No history found.", false);
                 return;
             }
 
@@ -203,8 +255,8 @@
                 // The as-cast to IEnumerable<object> works for lists of reference-type elements
                 // through interface covariance.
                 lst = (wipData as IEnumerable<object>).ToList();
-                // An empty list, which includes the one GetData returns on failure, leaves the
-                // table without even a header row.
+                // An empty list shows only the no-history row, without a header row. Failed
+                // calls never get here because loadFailed was checked above.
                 if (lst.Any())
                 {
                     var firstItem = lst.First();
@@ -215,7 +267,7 @@
                 }
                 else
                 {
-                    //show no results
+                    ShowMessageRow(stk, "No history found.", false);
                     return;
                 }
             }
@@ -272,8 +324,34 @@
         }
 
         /// <summary>
-        /// Returns the CallResult of the endpoint chosen by function. A failed call, or a function
-        /// with no case, falls through to the empty list, which InitTable shows as no results.
+        /// Adds a single-cell row with a status message to the table. When retry is true, tapping
+        /// the row loads the history again through InitTable, which ignores the tap while a load
+        /// is already running.
+        /// </summary>
+        private void ShowMessageRow(TableLayout stk, string message, bool retry)
+        {
+            TableRow row = new TableRow(this);
+            TextView textView = new TextView(this);
+            textView.Text = $" {message} ";
+            textView.SetTextColor(Color.White);
+            textView.Gravity = GravityFlags.Center;
+            row.AddView(textView);
+
+            if (retry)
+            {
+                row.Click += async (sender, e) =>
+                {
+                    await InitTable();
+                };
+            }
+
+            stk.AddView(row);
+        }
+
+        /// <summary>
+        /// Returns the CallResult of the endpoint chosen by function. A function with no case
+        /// returns the empty list, which LoadTable shows as no history. A failed call also returns
+        /// the empty list but sets loadFailed first, so LoadTable shows the retry row instead.
         /// </summary>
         private async Task<object> GetData()
         {
@@ -372,9 +450,14 @@
                     }
                     break;
                 default:
-                    break;
-            }
-
+                    // No endpoint for this function, so there is nothing to show rather than a
+                    // failure.
+                    return lst;
+            }
+
+            // Every successful case has already returned, so reaching here means the endpoint
+            // reported a failure.
+            loadFailed = true;
             return lst;
         }
     }
